The AGC model spells out the same two pieces of knowledge again and again: how to get from the selected channel to its AGC, and how a set-value command is put together and sent. The cast to reach the AGC stands in every value getter and twice more in the write path. The write path also builds the command in full once for the single send and once for the Adhoc loop, so the two can drift apart. State each of these once. Values read, commands sent, their order and the public members must all stay as they are.

The getters for Gain, Target, Attack and Threshold each read through ((IHaveAGC)this.SelectedChannel).AGC and then take the property of the same name. SetValue uses that same expression twice more, once for LocationID and once for RoomLocationID. That makes six copies of one idea, the AGC of the selected channel. None of them is wrong, but each reader has to parse a cast inside double parentheses to learn something that a name could say.

The second repetition matters more. SetValue has two sending paths: one addressed to the selected channel's AGC, and one that loops over AGCs when the channel type is Adhoc. Both call CommandHelpers.PropertyToSetValueCommand with GroupName, a location, a room location, the property id and the value, and both hand the result to CommandConsumer.SendCommand. The only real difference is which AGC supplies the two locations. Today I have to compare two argument lists to see that, and somebody who changes how the command is addressed has to remember to do it in both.

I want two small private members. SelectedAGC returns the AGC of the selected channel, and SendSetValueCommand takes an AGC, a property id and a value, then builds and sends one command. The four getters read from the first, and both branches of SetValue call the second. What is left in SetValue is then only the decision about who receives the command, which is the part worth reading. The shared cmd local at the top of the method goes away, because the command now lives where it is built.

I considered collapsing SetValue further, by choosing a list of target AGCs and running a single loop over it. I prefer to keep the two branches. The early return makes it plain that StandAlone, Group and Template, as well as any write with neither IsAutoSync nor isSync, reach just one AGC, and that a type which is neither in that list nor Adhoc sends nothing on the sync path. Folding those rules into a target list would hide the silent case. I also don't want to store the selected AGC in a field: the selected channel can probably change during the model's life, and a computed property always follows it, as the inline expression does now.

Take an Adhoc set of three AGCs with IsAutoSync true, and assign 2.5 to Gain. The setter calls SetValue with isSync false. The first condition fails, so the present loop builds and sends three commands, each carrying 2.5 and that AGC's own LocationID and RoomLocationID. With the new lines the loop calls SendSetValueCommand three times in the same order with the same arguments, so the same three commands go out.

Now set IsAutoSync to false and assign 2.5 again. The last part of the condition holds, so the present code sends one command using the two locations of the selected channel's AGC and returns. The new code passes SelectedAGC to the helper and returns, again with one command and the same locations. The one internal difference is that the AGC is looked up once for that command instead of twice, which also means both locations are certain to come from the same object.

Failure cases stay alike. If SelectedChannel is null, the cast lets null through and reading AGC throws a NullReferenceException, both now and through the property. A channel that does not implement IHaveAGC still fails with the same invalid cast. The parameter type of the helper fits both callers: the loop already takes LocationID and RoomLocationID from the items of AGCs, and I expect the AGC member of IHaveAGC to be that same CAutomaticGainControl type, which the compiler will confirm.

Nothing public changes, so AgcVM, which reads Threshold and calls SyncThreshold on the model, needs no attention. A test should use a recording command consumer and pin the number of commands, their order and their locations for a StandAlone write, an Adhoc write with IsAutoSync on, and an Adhoc write with it off. It should also check that each of the four getters returns the selected channel's value when another AGC in the set holds a different one, since a slip among four near-identical lines is the likeliest mistake here.

@@ -18,10 +18,16 @@
     public class AgcModel : ExtendedChannelModel
     {
         /// <summary>
+        /// The AGC of the selected channel, looked up on every read so that it follows
+        /// SelectedChannel.
+        /// </summary>
+        private CAutomaticGainControl SelectedAGC => ((IHaveAGC)this.SelectedChannel).AGC;
+
+        /// <summary>
         /// Reading uses only the selected channel's AGC. Writing does not change anything locally;
         /// it sends a set-value command through SetValue with isSync false.
         /// </summary>
-        public decimal Gain { get => ((IHaveAGC)this.SelectedChannel).AGC.Gain; set => this.SetValue(CAutomaticGainControl.Gain_PropertyID, value, false); }
+        public decimal Gain { get => this.SelectedAGC.Gain; set => this.SetValue(CAutomaticGainControl.Gain_PropertyID, value, false); }
 
         /// <summary>
         /// True when at least two AGCs in the collection hold different gains. The first AGC seeds
@@ -52,7 +58,7 @@
             }
         }
 
-        public decimal Target { get => ((IHaveAGC)this.SelectedChannel).AGC.Target; set => this.SetValue(CAutomaticGainControl.Target_PropertyID, value, false); }
+        public decimal Target { get => this.SelectedAGC.Target; set => this.SetValue(CAutomaticGainControl.Target_PropertyID, value, false); }
 
         /// <summary>
         /// Same first-value comparison as GainIndeterminate, applied to Target.
@@ -81,7 +87,7 @@
             }
         }
 
-        public ushort Attack { get => ((IHaveAGC)this.SelectedChannel).AGC.Attack; set => this.SetValue(CAutomaticGainControl.Attack_PropertyID, value, false); }
+        public ushort Attack { get => this.SelectedAGC.Attack; set => this.SetValue(CAutomaticGainControl.Attack_PropertyID, value, false); }
 
         public bool AttackIndeterminate
         {
@@ -107,7 +113,7 @@
             }
         }
 
-        public decimal Threshold { get => ((IHaveAGC)this.SelectedChannel).AGC.Threshold; set => this.SetValue(CAutomaticGainControl.Threshold_PropertyID, value, false); }
+        public decimal Threshold { get => this.SelectedAGC.Threshold; set => this.SetValue(CAutomaticGainControl.Threshold_PropertyID, value, false); }
 
         public bool ThresholdIndeterminate
         {
@@ -262,20 +268,12 @@
         /// </summary>
         private void SetValue(uint propertyID, object value, bool isSync = false)
         {
-            ICmd cmd;
-
             if (this.ChannelType == ChannelBaseModel.EChannelType.StandAlone
                 || this.ChannelType == ChannelBaseModel.EChannelType.Group
                 || this.ChannelType == ChannelBaseModel.EChannelType.Template
                 || (!this.IsAutoSync && !isSync))
             {
-                cmd = CommandHelpers.PropertyToSetValueCommand(
-                    this.GroupName,
-                    ((IHaveAGC)this.SelectedChannel).AGC.LocationID,
-                    ((IHaveAGC)this.SelectedChannel).AGC.RoomLocationID,
-                    propertyID,
-                    value);
-                this.CommandConsumer.SendCommand(cmd);
+                this.SendSetValueCommand(this.SelectedAGC, propertyID, value);
                 return;
             }
 
@@ -283,15 +281,24 @@
             {
                 foreach (var agc in this.AGCs)
                 {
-                    cmd = CommandHelpers.PropertyToSetValueCommand(
-                        this.GroupName,
-                        agc.LocationID,
-                        agc.RoomLocationID,
-                        propertyID,
-                        value);
-                    this.CommandConsumer.SendCommand(cmd);
-                }
-            }
+                    this.SendSetValueCommand(agc, propertyID, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one set-value command addressed to the given AGC's location and room location,
+        /// and sends it.
+        /// </summary>
+        private void SendSetValueCommand(CAutomaticGainControl agc, uint propertyID, object value)
+        {
+            ICmd cmd = CommandHelpers.PropertyToSetValueCommand(
+                this.GroupName,
+                agc.LocationID,
+                agc.RoomLocationID,
+                propertyID,
+                value);
+            this.CommandConsumer.SendCommand(cmd);
         }
     }
 }
